The rule that turns a band's 1/0 series into its Sig series is written out in full for each of the twenty bands, and every copy mentions its own A series four times. One mistyped band number would compile and quietly give a wrong signal, and any change to the rule has to be repeated twenty times. State the rule once and have every band use it, so it can be read and checked in one place. All Sig series must keep their values and names, and the comments must still describe the code correctly.

The Sig section of Run holds twenty statements of the same shape. Each takes one A series, compares it with its own value one bar back through REF, and nests two IF calls. The outcome is 1 when the series goes from 0 to 1, -1 when it goes from 1 to 0, and 0 otherwise. Nothing varies between the statements except the band number.

That number is the weak point. A1Sig names A1 four times on its right-hand side: twice directly and twice inside REF. Over twenty bands that makes eighty places where the right digit has to stand. If A14Sig tested A14 against REF(A13, 1), it would compile, carry the right name and return plausible values of 1, -1 and 0. A reader has to compare near-identical long lines to rule that out. The comment above the block explains the rule only in terms of A1 and leaves the reader to trust that the other nineteen follow it.

The rule depends on a single series, so it fits a small private method that takes that series and returns the signal. I call it FlipSignal, because it marks the bars where a flag changes. Each band then becomes a call with one argument, and a wrong number stands out at once: A14Sig = FlipSignal(A14) can be checked at a glance. The signal rule itself has only one home, so a later change to it cannot reach some bands and miss others.

A loop over an array of A series would cut more lines, but it does not suit the way Run is written. Each Sig series is a named local with its own Name assignment, and the code that assembles the result probably refers to those locals directly. Turning them into array slots would spread the change well beyond the duplicated rule and put the order of the output at risk. Keeping the locals means the only thing that moves is the expression on the right of each assignment.

I also considered having the method set Name, since that would save another line per band. I leave it out. The lines around this block follow a steady pattern of declaring a series and then naming it on the next line, as TotalA and A1 do. A method that computes a series and also labels it would make the Sig block the odd one out, and the label would have to be passed as a string beside a variable that already spells it.

Another possibility is to use the R1A copies, since R1A1 is REF(A1, 1), which is exactly the value the signal needs. Those copies are built after the Sig block, though, and their comment says Run never reads them and that they exist only to be returned. Using them would mean reordering the sections and would give each call two arguments that must carry matching band numbers, which brings back the kind of mistake I want to remove. Inside the method I take REF(flag, 1) once into a local, previous, so both tests visibly refer to the same earlier value.

The results stay as they are. Take a bar where A1 is 1 and the bar before it is 0. Today the outer test A1 == 1 & REF(A1, 1) == 0 holds and A1Sig is 1; in the method flag is 1, previous is 0, and the same test gives 1. With A1 at 0 after a 1, the outer test fails, the inner one holds, and both forms give -1. For 1 after 1 or 0 after 0 neither test holds and both forms give 0. So a stretch of 0, 1, 1, 0 yields 1, 0, -1 from its second bar on, before and after.

The first bar has no earlier value. What REF supplies there is decided by the base class, and I do not touch it: the method calls REF with the same offset and feeds the result into the same comparisons, so whatever happens on that bar today should still happen. I make the method an instance method rather than a static one, because the formula functions are called unqualified from Run and an instance method can reach them in the same way whether or not they are static.

Three comments need care. The explanation of the pairs, and the warning that the tests match only exact 1 and 0, belong with the rule, so they go into the method. The note above the A flags speaks of Sig equality tests below, which should now point to FlipSignal. The summary at the top says all intermediate state lives in locals of the single Run call, and that has to allow for the method's own local.

A test should pin the signal for a flag series that covers all four pairs: 0 then 1, 1 then 1, 1 then 0, and 0 then 0. It should also check that each band's Sig series follows its own A series and keeps its name, ideally with data where neighbouring bands change sign on different bars, because a mixed-up band only shows when the bands disagree. Comparing the Sig output over the same price data before and after the refactoring would cover the first bar as well.

@@ -2,9 +2,9 @@
  * Builds twenty VZO series from R and V, with EMA periods running from 4 to 80 in steps of 4. Each
  * VZO is turned into an A series by passing its sign test, VZO >= 0, to IF with the literals 1 and
  * 0. The twenty A series are summed into Total, which MA then takes with 5 to give TotalA. Each A
- * series also feeds its own Sig series and two REF copies at offsets 1 and 2. Run assigns
- * DataProvider before building any series, and all intermediate state lives in locals of that
- * single call.
+ * series also feeds its own Sig series, built by FlipSignal, and two REF copies at offsets 1 and
+ * 2. Run assigns DataProvider before building any series, and all intermediate state lives in
+ * locals of that single call and of the FlipSignal calls it makes.
  */
 using JalveVel.Edge.Scripting;
 using FormulaPackage = JalveVel.Edge.Scripting.FormulaPackage;
@@ -83,8 +83,8 @@
       FormulaData VZO20 = 100.0 * EMA(R, 80.0) / EMA(V, 80.0);
       VZO20.Name = "VZO20";
       // The comparison is >=, so a VZO of exactly 0 takes the 1 branch. IF receives only the
-      // literals 1 and 0 here, which is what the Total scaling and the Sig equality tests below
-      // rely on.
+      // literals 1 and 0 here, which is what the Total scaling below and the equality tests in
+      // FlipSignal rely on.
       FormulaData A1 = IF(VZO1 >= 0, 1, 0);
       A1.Name = "A1";
       FormulaData A2 = IF(VZO2 >= 0, 1, 0);
@@ -136,48 +136,46 @@
       FormulaData TotalA = MA(Total, 5);
       TotalA.Name = "TotalA";
       TotalA.SetAttrs("Width2,ColorRed");
-      // The outer IF yields 1 for the pair (A1 = 1, REF(A1, 1) = 0), and the inner IF yields -1
-      // for (0, 1). Both (1, 1) and (0, 0) fall through to 0. Because the tests compare against
-      // exact 1 and 0, they only match cleanly while A1 holds those two literals.
-      FormulaData A1Sig = IF((A1 == 1 & REF(A1, 1) == 0), 1, (IF(A1 == 0 & REF(A1, 1) == 1, -1, 0)));
+      // Each Sig series marks where the A series of the same band changes; see FlipSignal.
+      FormulaData A1Sig = FlipSignal(A1);
       A1Sig.Name = "A1Sig";
-      FormulaData A2Sig = IF((A2 == 1 & REF(A2, 1) == 0), 1, (IF(A2 == 0 & REF(A2, 1) == 1, -1, 0)));
+      FormulaData A2Sig = FlipSignal(A2);
       A2Sig.Name = "A2Sig";
-      FormulaData A3Sig = IF((A3 == 1 & REF(A3, 1) == 0), 1, (IF(A3 == 0 & REF(A3, 1) == 1, -1, 0)));
+      FormulaData A3Sig = FlipSignal(A3);
       A3Sig.Name = "A3Sig";
-      FormulaData A4Sig = IF((A4 == 1 & REF(A4, 1) == 0), 1, (IF(A4 == 0 & REF(A4, 1) == 1, -1, 0)));
+      FormulaData A4Sig = FlipSignal(A4);
       A4Sig.Name = "A4Sig";
-      FormulaData A5Sig = IF((A5 == 1 & REF(A5, 1) == 0), 1, (IF(A5 == 0 & REF(A5, 1) == 1, -1, 0)));
+      FormulaData A5Sig = FlipSignal(A5);
       A5Sig.Name = "A5Sig";
-      FormulaData A6Sig = IF((A6 == 1 & REF(A6, 1) == 0), 1, (IF(A6 == 0 & REF(A6, 1) == 1, -1, 0)));
+      FormulaData A6Sig = FlipSignal(A6);
       A6Sig.Name = "A6Sig";
-      FormulaData A7Sig = IF((A7 == 1 & REF(A7, 1) == 0), 1, (IF(A7 == 0 & REF(A7, 1) == 1, -1, 0)));
+      FormulaData A7Sig = FlipSignal(A7);
       A7Sig.Name = "A7Sig";
-      FormulaData A8Sig = IF((A8 == 1 & REF(A8, 1) == 0), 1, (IF(A8 == 0 & REF(A8, 1) == 1, -1, 0)));
+      FormulaData A8Sig = FlipSignal(A8);
       A8Sig.Name = "A8Sig";
-      FormulaData A9Sig = IF((A9 == 1 & REF(A9, 1) == 0), 1, (IF(A9 == 0 & REF(A9, 1) == 1, -1, 0)));
+      FormulaData A9Sig = FlipSignal(A9);
       A9Sig.Name = "A9Sig";
-      FormulaData A10Sig = IF((A10 == 1 & REF(A10, 1) == 0), 1, (IF(A10 == 0 & REF(A10, 1) == 1, -1, 0)));
+      FormulaData A10Sig = FlipSignal(A10);
       A10Sig.Name = "A10Sig";
-      FormulaData A11Sig = IF((A11 == 1 & REF(A11, 1) == 0), 1, (IF(A11 == 0 & REF(A11, 1) == 1, -1, 0)));
+      FormulaData A11Sig = FlipSignal(A11);
       A11Sig.Name = "A11Sig";
-      FormulaData A12Sig = IF((A12 == 1 & REF(A12, 1) == 0), 1, (IF(A12 == 0 & REF(A12, 1) == 1, -1, 0)));
+      FormulaData A12Sig = FlipSignal(A12);
       A12Sig.Name = "A12Sig";
-      FormulaData A13Sig = IF((A13 == 1 & REF(A13, 1) == 0), 1, (IF(A13 == 0 & REF(A13, 1) == 1, -1, 0)));
+      FormulaData A13Sig = FlipSignal(A13);
       A13Sig.Name = "A13Sig";
-      FormulaData A14Sig = IF((A14 == 1 & REF(A14, 1) == 0), 1, (IF(A14 == 0 & REF(A14, 1) == 1, -1, 0)));
+      FormulaData A14Sig = FlipSignal(A14);
       A14Sig.Name = "A14Sig";
-      FormulaData A15Sig = IF((A15 == 1 & REF(A15, 1) == 0), 1, (IF(A15 == 0 & REF(A15, 1) == 1, -1, 0)));
+      FormulaData A15Sig = FlipSignal(A15);
       A15Sig.Name = "A15Sig";
-      FormulaData A16Sig = IF((A16 == 1 & REF(A16, 1) == 0), 1, (IF(A16 == 0 & REF(A16, 1) == 1, -1, 0)));
+      FormulaData A16Sig = FlipSignal(A16);
       A16Sig.Name = "A16Sig";
-      FormulaData A17Sig = IF((A17 == 1 & REF(A17, 1) == 0), 1, (IF(A17 == 0 & REF(A17, 1) == 1, -1, 0)));
+      FormulaData A17Sig = FlipSignal(A17);
       A17Sig.Name = "A17Sig";
-      FormulaData A18Sig = IF((A18 == 1 & REF(A18, 1) == 0), 1, (IF(A18 == 0 & REF(A18, 1) == 1, -1, 0)));
+      FormulaData A18Sig = FlipSignal(A18);
       A18Sig.Name = "A18Sig";
-      FormulaData A19Sig = IF((A19 == 1 & REF(A19, 1) == 0), 1, (IF(A19 == 0 & REF(A19, 1) == 1, -1, 0)));
+      FormulaData A19Sig = FlipSignal(A19);
       A19Sig.Name = "A19Sig";
-      FormulaData A20Sig = IF((A20 == 1 & REF(A20, 1) == 0), 1, (IF(A20 == 0 & REF(A20, 1) == 1, -1, 0)));
+      FormulaData A20Sig = FlipSignal(A20);
       A20Sig.Name = "A20Sig";
       // Run builds each band's REF copies at offsets 1 and 2 but never reads them itself. They
       // exist only to be returned in the package.
@@ -270,6 +268,17 @@
     }
 
     
+    /// <summary>
+    /// Returns 1 where flag goes from 0 to 1, -1 where it goes from 1 to 0, and 0 otherwise.
+    /// </summary>
+    private FormulaData FlipSignal(FormulaData flag)
+    {
+      // Both (1, 1) and (0, 0) fall through to 0. Because the tests compare against exact 1 and
+      // 0, they only match cleanly while flag holds those two literals.
+      FormulaData previous = REF(flag, 1);
+      return IF((flag == 1 & previous == 0), 1, (IF(flag == 0 & previous == 1, -1, 0)));
+    }
+
     public override string LongName
     {
 		get { return "Template"; }
